An update built by `DbUpdateEntity` finds its row by primary key alone, so it overwrites whatever the row holds when it runs. Code that reads a row, works out new values and writes them later cannot say "only if this column still has the value I saw" or "only if it is still empty". Let callers attach any number of such expectations to an update, all of which must hold besides the key. Expecting null must match an empty column, and a blank column name should be refused. Updates without expectations must produce the same statement as today.

The statement `GetSqlCommand` builds ends in a fixed `WHERE` that compares one column, the primary key, with one parameter. Whatever is in the `SET` list is written as soon as the key matches. The class offers no way to make the write depend on anything else in the row, and a caller can't bolt it on afterwards without cutting into the finished text, because the terminating semicolon is part of the same format string.

That matters for how the class is used. The migration code creates these entities from a table name, a key name and a `Guid`, in places taken from a query result, so there is a gap between reading a row and updating it. A migration step that wants to fill a column only where it is still empty has to trust its earlier read. Putting the expectation into the statement lets the database decide at the moment of writing.

I want the expectations to be data on the entity, not a piece of SQL handed in by the caller. A raw string would be shorter to support, but callers would then have to know the `$name$` notation for identifiers and would be tempted to paste values into the text. A column name plus a value keeps both concerns here: the name goes through the same `${0}$` format as the key, and the value travels as a parameter, just as the key value does. Another constructor argument would also work, but there are already two constructors, and expectations are optional and may be several, so a method called zero or more times fits better.

Null needs its own treatment. A comparison with `=` against a null parameter is never true in SQL, so an expectation of null would silently turn the update into one that touches nothing. For null, and for `DBNull.Value`, which is what a value read from a result row may well be, I write `IS NULL` and take no parameter at all. Everything else becomes an equality with its own parameter.

The moment at which parameters are registered deserves some care. I could register a value as soon as the expectation is attached, but then its parameter could land ahead of the key parameter, while in the text it comes after it. Some database drivers can bind by position, and I don't want to depend on which mode is in use. So I only store the column and value, and register the parameter while the text is being written, after the key. Parameters then enter the collection in the order in which the `WHERE` clause mentions them. I also add each parameter straight after asking `GetParameterName` for its name, as is done for the key, in case the name is derived from what is already registered.

This keeps one existing trait: each call to `GetSqlCommand` registers its parameters anew, so a second call leaves an unused set behind. Today that is true of the key; it becomes true of the expected values too. I leave that behaviour alone, since it is a separate matter, but the comment that speaks only of the key parameter has to be widened or it becomes misleading.

Take table `Contact`, key `ContactId` and one column `Name`, and write the parameter names as p1, p2 and p3. The present lines give `UPDATE $Contact$ SET $Name$ = p1 WHERE $ContactId$ = p2; `. With nothing attached, the new lines give exactly that, trailing space included, because the semicolon is merely appended a step later. If the caller expects `Name` to be "Old", the end becomes `WHERE $ContactId$ = p2 AND $Name$ = p3; ` and p3 carries "Old". If the caller expects null, it becomes `WHERE $ContactId$ = p2 AND $Name$ IS NULL; ` with no p3.

Two expectations on the same column are simply joined with `AND`; if they contradict each other, no row matches, which is the honest answer. A blank column name would yield `$$` in the statement and fail only at the database, so I reject it with an `ArgumentException` where it is passed in. An update whose expectation fails affects zero rows. Whether the code that executes these statements treats zero rows as an error still has to be checked before a migration relies on this.

Tests should pin the unchanged text for an entity without expectations, the equality form with its value among the parameters, the `IS NULL` form for both null and `DBNull.Value` with no additional parameter, and two expectations appearing in the order they were attached. One more should assert that a blank column name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,8 @@
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
     /// <summary>
-    ///     Represents an entity for update
+    ///     Represents an entity for update. The row is found by its primary key and can be
+    ///     restricted further with <see cref="AddCondition" />.
     /// </summary>
     public class DbUpdateEntity : DbEntity
     {
@@ -22,6 +24,11 @@
         ///     The name of the primary key column.
         /// </summary>
         private readonly string _primaryKeyName;
+
+        /// <summary>
+        ///     Column names and the values they must hold for the update to take effect.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _conditions = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DbUpdateEntity" /> class.
@@ -56,6 +63,22 @@
         }
 
         /// <summary>
+        ///     Restricts the update to a row whose column holds the expected value. All conditions
+        ///     have to match in addition to the primary key.
+        /// </summary>
+        /// <param name="columnName">Name of the column to compare.</param>
+        /// <param name="expectedValue">The value the column must hold, null for an empty column.</param>
+        public void AddCondition(string columnName, object expectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("A condition needs a column name.", "columnName");
+            }
+
+            this._conditions.Add(new KeyValuePair<string, object>(columnName, expectedValue));
+        }
+
+        /// <summary>
         ///     Gets the sql command.
         /// </summary>
         /// <returns>Returns a sql command string.</returns>
@@ -65,18 +88,41 @@
 
             //Primary key parameter name
             string paramPk = GetParameterName();
-            // The key parameter is added on every call, so calling GetSqlCommand twice adds a
-            // second, unused key parameter.
+            // The key and condition parameters are added on every call, so calling GetSqlCommand
+            // twice leaves an unused set of them behind.
             _parameters.Add(paramPk, _primaryKeyValue);
 
             //Update-Statement
             sb.AppendFormat("UPDATE ${0}$ SET ", this._tableName);
             //Columns to set ...
             sb.Append(string.Join(", ", this._columns.Select(c => string.Format("${0}$ = {1}", c.Key, c.Value))));
-            //where the primary key matches.
-            sb.AppendFormat(" WHERE ${0}$ = {1}; ", this._primaryKeyName, paramPk);
+            //where the primary key and all conditions match.
+            sb.AppendFormat(" WHERE ${0}$ = {1}", this._primaryKeyName, paramPk);
+            AppendConditions(sb);
+            sb.Append("; ");
 
             return sb;
         }
+
+        /// <summary>
+        ///     Appends the conditions to the where clause and adds their parameters.
+        /// </summary>
+        /// <param name="sb">The statement, ending with the primary key comparison.</param>
+        private void AppendConditions(StringBuilder sb)
+        {
+            foreach (KeyValuePair<string, object> condition in this._conditions)
+            {
+                // "= NULL" never matches, so an expected null needs its own comparison.
+                if (condition.Value == null || condition.Value == DBNull.Value)
+                {
+                    sb.AppendFormat(" AND ${0}$ IS NULL", condition.Key);
+                    continue;
+                }
+
+                string paramCondition = GetParameterName();
+                _parameters.Add(paramCondition, condition.Value);
+                sb.AppendFormat(" AND ${0}$ = {1}", condition.Key, paramCondition);
+            }
+        }
     }
 }
